Inverse only treats a matrix as singular when a pivot or the determinant comes out as exactly zero. In floating point, a matrix that is singular or nearly singular up to rounding can leave a tiny nonzero pivot instead. Inverse then returns an "inverse" with enormous, meaningless entries instead of null. Callers need a way to say how small a pivot may get before the matrix counts as not invertible. Callers that pass nothing must keep today's exact behaviour, and the existing two-argument calls must still compile and give the same results.

Today the question "is this invertible?" is answered by exact equality with zero in four places. Inverse compares the value from MatrixValue with 0. Its own forward pass tests `leftMatrix[m, n] == 0` both to detect a missing pivot and, in the `while` loop, to find a replacement row. MatrixValue does the same with `matrix[m, n] == 0` when deciding whether to swap rows, and tests `matrix[i, i] != 0` when multiplying the diagonal. Exact comparisons are correct for matrices built from small integers, like the `{ { 1, 2 }, { 2, 4 } }` case that must come back null. They are fragile as soon as entries carry rounding error.

A concrete case shows the problem. Take `[[1, 1], [1, 1 + 1e-12]]`. MatrixValue uses row 0 as the pivot and subtracts it from row 1. That leaves a second pivot of roughly 1e-12, which is not exactly zero, so the determinant is reported as about 1e-12 and Inverse goes ahead. The forward pass divides row 1 by that pivot, and back elimination subtracts it from row 0. The result is approximately `[[1e12 + 1, -1e12], [-1e12, 1e12]]`. That is the true inverse of the matrix as stored. But if the 1e-12 is measurement or rounding noise, the caller would rather be told "singular" than receive entries of order 1e12. There is no way to ask for that today.

What is wanted is a caller-supplied tolerance: a pivot whose absolute value is at most the tolerance is treated as zero. With a tolerance of 1e-9, the example above should give null. With no tolerance given, it should give the same huge inverse it gives today.

I apply the tolerance to pivots, not to the determinant itself. The determinant scales with the entries raised to the power `level`. A threshold on it would mean something different for a 2 by 2 matrix of values around 1e-3 than for a 3 by 3 matrix of values around 1e3. A pivot threshold is the usual and more predictable criterion. MatrixValue already returns exactly 0 when it runs out of usable pivots. So once its pivot tests honour the tolerance, the existing `matrixValue == 0` check in Inverse stays an exact comparison and still does the right thing. I keep it exact and add a comment saying why. The product of the diagonal can still underflow to exactly 0 for extreme inputs, and then null is the right answer anyway.

For the API, I add an optional `double tolerance = 0` parameter to Inverse rather than a second method. The existing calls `InverseMatrix.Inverse(MatrixCalculation.GetMatrix(x), 2)` and `InverseMatrix.Inverse(m, 3)` keep compiling unchanged and get the default. MatrixValue is private and only called from Inverse, so it simply gains a required `tolerance` argument.

The comparisons themselves go through one small private helper, `IsNegligible(value, tolerance)`, which returns `Math.Abs(value) <= tolerance`. That replaces the copies of `== 0` that the pivot tests need, and it keeps the two passes consistent.

With a tolerance of 0, the helper is exactly equivalent to the old tests, including the odd cases. `Math.Abs(x) <= 0` holds precisely when x is +0 or -0, which is when `x == 0` holds. For NaN, both `NaN == 0` and `Math.Abs(NaN) <= 0` are false. In the diagonal loop I write `!IsNegligible(...)` instead of `Math.Abs(...) > tolerance`. For NaN the old `!= 0` test was true, so a NaN diagonal entry was multiplied in and produced a NaN determinant. `!IsNegligible(NaN, 0)` is also true, whereas `Math.Abs(NaN) > 0` would be false and would silently turn that into a 0 determinant and a null result. So the default path gives the same results as today for every input.

An invalid tolerance is the one new failure. A negative tolerance would make every pivot count as usable, even an exact zero, and Inverse would then divide by zero. NaN would behave the same way because every comparison with it is false. Neither has a sensible meaning, so Inverse throws `ArgumentOutOfRangeException` naming `tolerance` when it is negative or NaN. That only affects callers who pass the new argument. Positive infinity is allowed: every pivot is negligible, so every matrix is reported as not invertible and the result is null. That is odd but consistent, and not worth a special case. The exception and `Math.Abs` both come from `System`, and the file has no `using` directives, so I add `using System;` above the namespace.

In the forward pass of Inverse, the pivot repair keeps its shape. If the pivot is negligible, the code finds the first row from m down whose entry in column n is not negligible and adds it to row m. With a nonzero but tiny pivot, the sum is that row's entry plus the tiny value, which is still comfortably away from the tolerance. If no such row exists, Inverse returns null as before. The claim in the comment that columns left of n are already zero in both rows still holds exactly. The pivot row is divided by its own pivot, and x/x is exactly 1 in IEEE arithmetic, so subtracting `temp` times that unit entry leaves an exact 0 below it. The scaling step's `temp != 1` test and the back elimination's `!= 0` skips are optimisations, not singularity tests, so I leave them alone.

In MatrixValue, the swap search uses the same helper. After a swap, the pivot used as a divisor in the elimination is never negligible. The final diagonal loop also uses it, which makes the two passes agree on what "zero" means. The passes could still disagree slightly, because one swaps rows while the other adds them, so the pivot values differ by the small amount in row m. If MatrixValue accepts a matrix but the forward pass of Inverse then finds no usable pivot, Inverse returns null from its own check. Either way the caller gets null, never a division by a negligible pivot.

Several comments become false and need mending. The file header says null comes back when the determinant is "exactly zero". The comments above both pivot-repair blocks speak of "zero" and "nonzero" entries. The comment before the no-pivot `return null` says the column "is zero". I reword these in terms of negligible pivots and add a paragraph to the header explaining the tolerance and its default. I also give Inverse an XML summary so the meaning of the new parameter is discoverable at the call site.

Tests should pin down five things. The existing `{ { 1, 2 }, { 2, 4 } }` case stays null with the default. The 3 by 3 product check stays the identity. `[[1, 1], [1, 1 + 1e-12]]` returns a non-null result without a tolerance and null with a tolerance of 1e-9. A negative or NaN tolerance throws `ArgumentOutOfRangeException`. A well-conditioned matrix like `[[2, 1], [1, 1]]` with a tolerance of 1e-9 should still give `[[1, -1], [-1, 2]]`, showing that a modest tolerance does not reject ordinary inputs.

Nothing else in the algorithm changes. Row operations, the order of elimination, the copy into `finalMatrix`, the determinant's sign handling through `changeFlag`, and the fact that only the top-left `level` by `level` block is read and never written all stay as they are.

@@ -1,17 +1,39 @@
 /*
  * Inverts a square matrix by Gauss-Jordan elimination. Inverse first asks MatrixValue for the
- * determinant, and MatrixValue works on its own copy. If the determinant is exactly zero, Inverse
+ * determinant, and MatrixValue works on its own copy. If the determinant is zero, Inverse
  * returns null. Otherwise it row-reduces the matrix joined to an identity block until the left
  * half becomes the identity, and the right half is then the inverse. Only the top-left
  * level-by-level block of the input is read, and the input array is never written.
+ *
+ * Both passes treat a pivot as zero when its absolute value is at most the tolerance passed to
+ * Inverse. The default tolerance of 0 keeps the exact comparison, so only a pivot that is exactly
+ * zero counts as missing. A positive tolerance lets callers reject matrices that are singular up
+ * to rounding instead of getting an inverse with huge, meaningless entries.
  */
+using System;
+
 namespace Matrix
 {
     public class InverseMatrix
     {
-        public static double[,] Inverse(double[,] matrix,int level)
+        /// <summary>
+        /// Returns the inverse of the top-left level-by-level block of matrix, or null when that
+        /// block is not invertible.
+        /// </summary>
+        /// <param name="tolerance">
+        /// Largest absolute value that still counts as a zero pivot. It must not be negative or NaN.
+        /// The default of 0 only treats exact zeros as zero.
+        /// </param>
+        public static double[,] Inverse(double[,] matrix,int level, double tolerance = 0)
         {
-            double matrixValue = MatrixValue(matrix, level);
+            if (double.IsNaN(tolerance) || tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "The tolerance must be zero or positive.");
+            }
+
+            // MatrixValue returns exactly 0 when it finds no pivot above the tolerance, so the
+            // exact comparison below already honours the tolerance.
+            double matrixValue = MatrixValue(matrix, level, tolerance);
 
             if (matrixValue == 0)   // 判断矩阵是否可逆
             { return null; }
@@ -39,17 +61,19 @@
             double temp, temp1;
             for (m = 0, n = 0; m < level && n < level; m++, n++)
             {
-                // A zero pivot is repaired by adding the first lower row that has a nonzero entry
-                // in this column, rather than by swapping rows. Columns left of n are already zero
-                // in both rows, so the addition starts at column n.
-                if (leftMatrix[m, n] == 0)      //如果左侧对角线上存在0，将列上非0项的矩阵提至上方
+                // A negligible pivot (absolute value at most tolerance) is repaired by adding the
+                // first lower row whose entry in this column is not negligible, rather than by
+                // swapping rows. Columns left of n are already zero in both rows, so the addition
+                // starts at column n.
+                if (IsNegligible(leftMatrix[m, n], tolerance))      //如果左侧对角线上存在0，将列上非0项的矩阵提至上方
                 {
                     int i = m;
-                    while (i < level && leftMatrix[i, n] == 0)
+                    while (i < level && IsNegligible(leftMatrix[i, n], tolerance))
                     {
                         i++;
                     }
-                    // Reaching this means the column is zero from row m down, so no pivot exists.
+                    // Reaching this means the column is negligible from row m down, so no usable
+                    // pivot exists.
                     if (i == level)
                     { return null; }
 
@@ -117,8 +141,16 @@
             return finalMatrix;
         }
 
+        // Treats a value as zero when its absolute value does not exceed tolerance. With a
+        // tolerance of 0 this matches comparing with 0, including for NaN.
+        private static bool IsNegligible(double value, double tolerance)
+        {
+            return Math.Abs(value) <= tolerance;
+        }
+
         // 计算矩阵的值,也就是方阵的行列式值，本质上是对角线值的乘积
-        private static double MatrixValue(double[,] oriMatrix, int level)
+        // A column with no pivot above tolerance makes the result exactly 0.
+        private static double MatrixValue(double[,] oriMatrix, int level, double tolerance)
         {
             // Working on a copy leaves the caller's matrix unchanged.
             double[,] matrix = new double[level, level];        //分配空间
@@ -137,13 +169,14 @@
             double temp;
             for (m = 0, n = 0; m < level && n < level; m++, n++)
             {
-                // On a zero pivot, swap with the first lower row that has a nonzero entry in this
-                // column, and flip the sign, because each row swap negates the determinant. If the
-                // whole column below is zero, the determinant is 0.
-                if (matrix[m, n] == 0)      //如果对角线下有值，向上交换一次行
+                // On a negligible pivot, swap with the first lower row whose entry in this column
+                // is not negligible, and flip the sign, because each row swap negates the
+                // determinant. If the whole column below is negligible, the determinant is taken
+                // as 0.
+                if (IsNegligible(matrix[m, n], tolerance))      //如果对角线下有值，向上交换一次行
                 {
                     int i = m;
-                    while (i < level && matrix[i, n] == 0)
+                    while (i < level && IsNegligible(matrix[i, n], tolerance))
                     {
                         i++;
                     }// If a line is 0,the result of value is 0.
@@ -178,7 +211,7 @@
             // which is -1.
             for (int i = 0; i < level; i++)     //行列式值的计算
             {
-                if (matrix[i, i] != 0)
+                if (!IsNegligible(matrix[i, i], tolerance))
                     value *= matrix[i, i];
                 else
                     return 0;
